When a target stands on the same spot as the attacker, TriggerShouji turns it along a direction that has no length, so its facing is undefined. The target should keep its current facing in that case and still play its hit reaction as usual.

TriggerShouji runs its body once the target's state machine accepts the trigger. If the current clip is not "qingshouji", it calls SetForward with the attacker's position minus the target's position, then starts the clip. Nothing checks that the subtraction yields a usable direction. When both roles share a position, the result is the zero vector, which points nowhere. SetForward probably hands that value to a Unity rotation, which cannot be built from a zero-length forward. Several effects call TriggerShouji(roleCollision) on a role they collided with, so overlapping positions are a realistic input.

I want to leave the facing alone when no direction exists, because the target's current forward is already valid. Substituting the attacker's forward or its opposite would invent a turn that the positions do not justify. I also don't want to return early from TriggerShouji, since the hit clip must still start. The check therefore belongs around the SetForward call only, and a small private helper keeps it out of the animation branching. SetForward itself may have other callers with their own expectations, so I leave it as it is.

Comparing against exact zero would miss positions that differ only by floating-point noise, where the direction is essentially random. I compare sqrMagnitude with 0.0001, which corresponds to a distance of 0.01 units and avoids a square root. At or below that distance the target no longer turns, and this is the only difference a caller can notice. A target directly above or below the attacker by more than that still gets the same vector as today.

With both roles at (3, 0, 5), the present code passes (0, 0, 0) to SetForward; the new code skips that call and still triggers "qingshouji". With the attacker at (3, 0, 5) and the target at (3, 0, 7), the vector is (0, 0, -2) and its squared length is 4, so SetForward receives the same arguments as before. A test should pin down both cases, and check in the first that the forward is unchanged and the clip starts.

@@ -55,6 +55,25 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Turns the target toward the attacker. When both stand on practically the same spot
+        /// there is no direction to face, so the target keeps its current forward.
+        /// </summary>
+        private void FaceAttacker(Role target)
+        {
+            // Squared distance; corresponds to 0.01 units.
+            const float minSqrDistance = 0.0001f;
+            Vector3 toAttacker = this.thisRole.GetPosition() - target.GetPosition();
+            if (toAttacker.sqrMagnitude > minSqrDistance)
+            {
+                target.SetForward(toAttacker, false);
+            }
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -66,11 +85,11 @@
             // Nothing happens unless the state machine accepts the transition trigger.
             if (target.stateMachine.SetTrigger(BLSkillActionStatusIOType.IOTYPE_SHOUDAO_GONGJI_TO_YINGZHI))
             {
-                // If a different clip is playing, the target turns toward the attacker and the
-                // clip starts fresh.
+                // If a different clip is playing, the target turns toward the attacker, unless
+                // they share a position, and the clip starts fresh.
                 if (target.logicAnimator.GetCrtClipName() != "qingshouji")
                 {
-                    target.SetForward(this.thisRole.GetPosition() - target.GetPosition(), false);
+                    FaceAttacker(target);
                     target.logicAnimator.SetTrigger("qingshouji");
                 }
                 //Npc在不到 普通时间 的时候可以覆盖，机甲系角色在不到 强制时间 的时候可以覆盖，达到了重置时间数的覆盖可以，架势值也重置
